The validation rule tests leave some gaps. Messages are compared only once, at the end of a test, so a message added by the wrong rule can go unnoticed. No passport is ever accepted, no address without its line is ever refused, and nothing shows that a good e-mail or birth date still passes after earlier failures on the same list. Where a message text is already known, tie it to the check that adds it. Cover the missing cases, and show that the city rule marks only the city. Keep every existing check. Only the tests should change.

The tests share one errors list per test and mostly compare it at the end. That fixes the total and the order of the messages, but not which call produced which one. In the address test, the address rule, the city rule and the country rule run one after another on the same object, and the list is compared only after all of them, and two more calls, have finished. The result of each call is asserted, but its effect on the list is not.

A concrete case shows what slips through. Suppose the address rule returns true but wrongly appends "City is missing", while the city rule returns false and appends nothing. Under the present lines every boolean is as expected and the list ends as "City is missing", "Country is missing", so the test is satisfied. If the list is compared right after the address rule, the expected content is empty and the actual content has one entry, so the fault shows at the call that caused it.

The passport test has a different hole: it contains only refusals. With "AB-123" it expects false, and with an empty number and an expiry of today it expects false again. A rule that never accepts any passport, yet adds the right two messages, would satisfy it. I want a well-formed number, "AB1234567", on the same otherwise filled document, expecting true and no new message. Such a rule then fails at that step, because the result is false where true is required.

The e-mail test has a related weakness. Its only accepted address is checked while the list is still empty, and the two refused ones follow. A rule that reported whether the list was empty, instead of whether its own value was good, would return true, false and false, exactly as asserted. Checking the good address once more when the list already holds "Email is invalid" and "Email is missing" separates the two behaviours. The correct answer is true with still two entries. The birth date test gets the same treatment after its refusals of null and the current moment.

The comment above the class says that the forms refuse an address without its line, city or country. City and country are covered, but the line only appears filled in as "1 Main St". So I add a test with the city and country given and the line left unset. The city and country rules should both accept that address and leave their flags clear, and the address rule should refuse it. Filling in the line should then make the address rule accept it.

For the step-by-step comparison I use one small private helper, AssertCheck. It copies the list before the call, appends the messages that the step is expected to add, runs the check, and compares both the result and the whole list. Comparing the whole list, not just its last entry, also catches a rule that clears or reorders what earlier checks left. It takes the check as a delegate because the rules accept different kinds of value: a string, a date, an address, a document.

The other option is a fresh list for every call. That would tie messages to calls just as well, but it would lose the case where a value is good while earlier failures are already in the list, which is how these tests use the list on purpose. Keeping the shared list also means the closing comparisons can stay exactly as they are, so nothing that is pinned today is loosened.

The flags deserve the same precision. At present CityInvalid and MailingAddressCountryInvalid are asserted together after both rules have run, so a city rule that marked both would pass. I assert that both are clear after the address rule, and that only CityInvalid is set after the city rule. The joint assertion after the country rule remains. TitleInvalid gets a check that it is clear before the title rule runs, so that the later assertion shows a real change. I do not assert that the flags clear once the address is corrected, because these lines do not say whether they should.

Some messages I leave unpinned on purpose. The present lines give no text for a refused birth date or a missing address line, so guessing one would be inventing a requirement. Those refusals stay plain Assert.False calls, and the accepted check that follows each still works, because the helper starts from whatever the list holds at that moment. I leave a future birth date out for the same reason: only null and the current moment are established as refused.

Two expectations rest on the rules themselves and still have to be checked against them. The passport rule probably accepts a nine-character number of letters and digits, since the existing case describes the hyphen as the fault while the other fields are filled. The city and country rules probably look only at their own field, so a missing line should not affect them. If either expectation fails, that is worth knowing, because the comments in these tests already describe the rules that way.

@@ -18,13 +18,26 @@
     // without its line, city or country (the rules config.xml lists).
     public class ValidationRulesTests
     {
+        // Runs one check on the shared list and pins its result and the exact messages it appends;
+        // whatever earlier checks left in the list must still be there, in the same order.
+        private static void AssertCheck(bool passes, List<string> errors, Func<List<string>, bool> check, params string[] added)
+        {
+            var expected = new List<string>(errors);
+            expected.AddRange(added);
+            Assert.Equal(passes, check(errors));
+            Assert.Equal(expected, errors);
+        }
+
         [Fact]
         public void EmailMustBeAnAddress()
         {
             var errors = new List<string>();
-            Assert.True(new EmailValidationRule().Check("ann.lee@example.com", errors));
-            Assert.False(new EmailValidationRule().Check("ann.lee@", errors));
-            Assert.False(new EmailValidationRule().Check(" ", errors));
+            var rule = new EmailValidationRule();
+            AssertCheck(true, errors, list => rule.Check("ann.lee@example.com", list));
+            AssertCheck(false, errors, list => rule.Check("ann.lee@", list), "Email is invalid");
+            AssertCheck(false, errors, list => rule.Check(" ", list), "Email is missing");
+            // Failures already in the list do not count against a good address.
+            AssertCheck(true, errors, list => rule.Check("ann.lee@example.com", list));
             // A malformed address adds "Email is invalid", and a blank one adds "Email is
             // missing"; a valid address adds nothing.
             Assert.Equal(new[] { "Email is invalid", "Email is missing" }, errors);
@@ -35,12 +48,15 @@
         {
             var errors = new List<string>();
             var rule = new BirthdateValidationRule();
-            Assert.True(rule.Check(new DateTime(1990, 5, 1), errors));
+            AssertCheck(true, errors, list => rule.Check(new DateTime(1990, 5, 1), list));
             Assert.False(rule.Check(null, errors));
             // A birth date of the current moment is refused, as is no date at all.
             Assert.False(rule.Check(DateTime.Now, errors));
+            // The refusals do not carry over to a good date.
+            AssertCheck(true, errors, list => rule.Check(new DateTime(1990, 5, 1), list));
 
             var name = new PassengerName { FirstName = "Ann", LastName = "Lee" };
+            Assert.False(name.TitleInvalid);
             // A name with no title fails and marks the name object itself through TitleInvalid.
             Assert.False(new TitleValidationRule().Check(name, errors));
             Assert.True(name.TitleInvalid);
@@ -53,20 +69,41 @@
             var address = new PassengerMailingAddress { AddressLine1 = "1 Main St" };
             // An address line alone passes the address rule, but city and country are checked by
             // their own rules, which set the invalid flags below.
-            Assert.True(new AddressValidationRule().Check(address, errors));
-            Assert.False(new CityValidationRule().Check(address, errors));
-            Assert.False(new CountryValidationRule().Check(address, errors));
+            AssertCheck(true, errors, list => new AddressValidationRule().Check(address, list));
+            Assert.False(address.CityInvalid || address.MailingAddressCountryInvalid);
+            AssertCheck(false, errors, list => new CityValidationRule().Check(address, list), "City is missing");
+            // The city rule marks the city alone and leaves the country to its own rule.
+            Assert.True(address.CityInvalid);
+            Assert.False(address.MailingAddressCountryInvalid);
+            AssertCheck(false, errors, list => new CountryValidationRule().Check(address, list), "Country is missing");
             Assert.True(address.CityInvalid && address.MailingAddressCountryInvalid);
 
             address.City = "Lahore";
             address.MailingAddressCountry = new CountryType { CountryCode = "PK" };
-            Assert.True(new CityValidationRule().Check(address, errors) && new CountryValidationRule().Check(address, errors));
+            AssertCheck(true, errors, list => new CityValidationRule().Check(address, list));
+            AssertCheck(true, errors, list => new CountryValidationRule().Check(address, list));
             // Once filled in, both rules pass and add nothing, so the list keeps only the two
             // earlier messages.
             Assert.Equal(new[] { "City is missing", "Country is missing" }, errors);
         }
 
-        // a passport with a bad number, or with no number once its dates are set, is refused.
+        // with city and country given, a missing line is refused by the address rule alone.
+        [Fact]
+        public void AddressWithoutItsLineIsRefused()
+        {
+            var errors = new List<string>();
+            var address = new PassengerMailingAddress { City = "Lahore", MailingAddressCountry = new CountryType { CountryCode = "PK" } };
+            AssertCheck(true, errors, list => new CityValidationRule().Check(address, list));
+            AssertCheck(true, errors, list => new CountryValidationRule().Check(address, list));
+            Assert.False(address.CityInvalid || address.MailingAddressCountryInvalid);
+            Assert.False(new AddressValidationRule().Check(address, errors));
+
+            address.AddressLine1 = "1 Main St";
+            AssertCheck(true, errors, list => new AddressValidationRule().Check(address, list));
+        }
+
+        // a passport with a good number passes; one with a bad number, or with no number once its
+        // dates are set, is refused.
         [Fact]
         public void PassportNeedsAGoodNumber()
         {
@@ -77,10 +114,14 @@
                 Country = new CountryType { CountryCode = "PK" }, PassengerNationality = new CountryType { CountryCode = "PK" },
             };
             // A number containing a hyphen is refused even though the other fields are filled.
-            Assert.False(new IDDocumentValidationRule().Check(passport, errors));
+            var rule = new IDDocumentValidationRule();
+            AssertCheck(false, errors, list => rule.Check(passport, list), "Passport ID number is invalid");
+            // With a plain number the same document passes.
+            passport.IDNumber = "AB1234567";
+            AssertCheck(true, errors, list => rule.Check(passport, list));
             passport.IDNumber = "";
             passport.DateOfExpiry = DateTime.Today;
-            Assert.False(new IDDocumentValidationRule().Check(passport, errors));
+            AssertCheck(false, errors, list => rule.Check(passport, list), "Passport/ID number is missing");
             // The first message comes from the malformed number, the second from the empty number
             // once the expiry date is set.
             Assert.Equal(new[] { "Passport ID number is invalid", "Passport/ID number is missing" }, errors);
